The constructor of AccountSearchBoxViewModel is hard to read. It should only set up the search, but most of its body is the loop that looks up each result and copies its details, nested several levels deep inside a command lambda. The result limit and the typing delay are bare numbers in the middle of long call chains. Please simplify it so that the constructor reads as a short description of how the search is wired, the detail loading stands on its own, and the two tuning values are easy to find. Search behaviour must stay exactly as it is.

The constructor currently does two jobs. It wires the search, meaning the title, the starting text, Command and the throttled reaction to SearchText. It also contains the whole procedure that fills in result details, written as an async lambda inside ReactiveCommand.CreateFromTask. That lambda holds a foreach, a try, a lookup, twelve assignments and a catch, so the assignments sit five levels deep. Anyone who wants to know what starts the search has to scroll past all of this first.

The two jobs share very little. The loop needs only Items, which is already reachable from any instance method, and searchable, which is a constructor parameter. Nothing else from the constructor is captured. That makes a private async method with searchable as its single argument a natural boundary. I pass searchable in rather than storing it in a field, because the Search lambda already captures the parameter and a field would add state for no gain.

I keep fetchDetailsCommand as a ReactiveCommand and only shorten its body to a call to FetchItemDetailsAsync. It is tempting to drop the command and start the task directly from onCompleted, since that is the place where it is executed. But a ReactiveCommand has its own rules for delivering results and reporting errors, and the subscription is tied to _subscribes through DisposeWith. Replacing it could change how a failure outside the catch surfaces, which goes beyond a readability change. The onCompleted line therefore stays as it is.

The other obvious target is the repeated details?. in the twelve assignments. Splitting it into a null branch and a non-null branch would write every field twice, which is worse. Returning early on null would leave the old values in place, whereas today a null lookup clears them. The conditional access states the rule compactly, so I move the assignments unchanged, together with the comment that explains the null case. That comment is more useful directly above the method it describes.

The two numbers are a smaller form of the same problem. The limit of 6 is buried among the Search arguments, and the 1000 milliseconds sit in the middle of the WhenAnyValue chain. They are the values someone would most likely want to tune, so I give them names at the top of the class: MaxSearchResults as a constant and SearchThrottle as a static readonly TimeSpan, because a TimeSpan cannot be a const. Both are private, so no caller can come to depend on them.

Error handling needs care during the move. The try wraps a single item, so a failing GetItemAsync is logged through WpfLogger and the loop goes on to the next item. The foreach itself lies outside the try, so an exception raised while enumerating Items, for instance because the collection changes during an await, is not caught there and faults the task. Both facts must hold afterwards, so the try stays inside the loop and I do not widen it. ConfigureAwait(false) also stays on the lookup, because removing it would change where the assignments run.

Take three results where the first lookup returns details with Name "Group A", the second returns null and the third throws. Under the present lines the first item gets the name "Group A" and the other listed fields, the second has its listed fields set to null and State set to its default, and the third keeps what it had while the exception is logged. With the loop in FetchItemDetailsAsync the same statements run in the same order on the same items, so all three outcomes are identical.

For the typing side, suppose SearchText becomes "ma" and then "mat" 300 milliseconds later, with nothing typed after that. Today the throttle discards "ma" and invokes Command 1000 milliseconds after "mat". The request then reads _searchText, which is "mat", and asks for at most 6 items. SearchThrottle holds the same 1000 milliseconds and MaxSearchResults the same 6, and the scheduler argument is unchanged, so the new lines give the same single search with the same limit.

On the compile side, the new method returns Task, so I import System.Threading.Tasks explicitly rather than rely on the project's implicit usings. The lambda given to CreateFromTask takes no parameters and returns a plain Task, so it should bind to the same kind of overload as the async lambda does now. The constructor signature and the SearchText property are untouched, so code that creates or binds to this view model needs no adjustment.

A test worth having would use a fake ISearchable and pin the three lookup outcomes described above: filled, cleared, and logged without stopping the loop. A second one would run a burst of text changes on a test scheduler and check that only the last value triggers a search, and that the request asks for 6 items. Whether the base list view can be built in a test without application settings still has to be checked, since the search arguments read App.Settings. Both tests should pass before and after the change, which is the property that matters here.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.App.Sdk.Security;
 using galneTra.Platform.Standard.Models;
@@ -22,6 +23,10 @@
 
 public sealed class AccountSearchBoxViewModel : ReactiveListView<SearchModel, AccountModel, AccountClient>
 {
+    private const int MaxSearchResults = 6;
+
+    private static readonly TimeSpan SearchThrottle = TimeSpan.FromMilliseconds(1000);
+
     /// <summary>
     ///     Search word
     /// </summary>
@@ -31,49 +36,21 @@
     {
         Title = R.Search;
         _searchText = searchText;
-        // Items are fetched one after another. When a lookup returns null, every listed field is
-        // cleared and State falls back to its default.
-        var fetchDetailsCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            foreach (var item in Items)
-            {
-                try
-                {
-                    var details = await searchable.GetItemAsync(item.Id).ConfigureAwait(false);
-
-                    item.Name = details?.Name;
-                    item.Title = details?.Title;
-                    item.SubTitle = details?.SubTitle;
-                    item.Description = details?.Description;
-                    item.IconId = details?.IconId;
-                    item.Entity = details?.Entity;
-                    item.Link = details?.Link;
-                    item.Color = details?.Color;
-                    item.Quantity = details?.Quantity;
-                    item.Badge = details?.Badge;
-                    item.Selected = details?.Selected;
-                    item.State = details?.State ?? default;
-                }
-                catch (Exception sender)
-                {
-                    galneTra.Academics.WPF.Shared.Logging.WpfLogger.Log(sender);
-                }
-            }
-        });
+        var fetchDetailsCommand = ReactiveCommand.CreateFromTask(() => FetchItemDetailsAsync(searchable));
 
         Command = Of(
             () => searchable.Search(
                 e => e.Set(App.Settings.Workspace.Account.OrganizationId),
                 e => e.Set(App.Settings.Workspace.SchoolId),
                 e => e.Search = _searchText,
-                e => e.Take = 6,
+                e => e.Take = MaxSearchResults,
                 e => e.OrderBy = R.Due
             ), onCompleted: () => fetchDetailsCommand.Execute().Subscribe().DisposeWith(_subscribes));
 
 
         // WhenAnyValue also emits the starting text, so a first search runs about a second after
         // construction. Only the last value of a burst of typing invokes the command.
-        this.WhenAnyValue(e => e.SearchText).Throttle(TimeSpan.FromMilliseconds(1000), RxSchedulers.MainThreadScheduler)
+        this.WhenAnyValue(e => e.SearchText).Throttle(SearchThrottle, RxSchedulers.MainThreadScheduler)
             .Select(_ => Unit.Default).InvokeCommand(Command);
     }
 
@@ -86,4 +63,34 @@
         // Setting the same text again raises nothing, so it does not trigger another search.
         set => this.RaiseAndSetIfChanged(ref _searchText, value);
     }
+
+    // Items are fetched one after another. When a lookup returns null, every listed field is
+    // cleared and State falls back to its default.
+    private async Task FetchItemDetailsAsync(ISearchable searchable)
+    {
+        foreach (var item in Items)
+        {
+            try
+            {
+                var details = await searchable.GetItemAsync(item.Id).ConfigureAwait(false);
+
+                item.Name = details?.Name;
+                item.Title = details?.Title;
+                item.SubTitle = details?.SubTitle;
+                item.Description = details?.Description;
+                item.IconId = details?.IconId;
+                item.Entity = details?.Entity;
+                item.Link = details?.Link;
+                item.Color = details?.Color;
+                item.Quantity = details?.Quantity;
+                item.Badge = details?.Badge;
+                item.Selected = details?.Selected;
+                item.State = details?.State ?? default;
+            }
+            catch (Exception sender)
+            {
+                galneTra.Academics.WPF.Shared.Logging.WpfLogger.Log(sender);
+            }
+        }
+    }
 }
